Posted Revit work that stops because its token was cancelled should end quietly, yet today that holds only when the cancellation arrives as a bare OperationCanceledException. A delegate that blocks on a cancelled task raises the same cancellation inside an AggregateException, and that is handed to the exception dispatcher as if the add-in had failed. Once the token is cancelled, an aggregate made up entirely of cancellations, nested ones included, should be dropped too. Aggregates containing any real failure must still be dispatched whole. Work posted with and without an argument must follow one and the same rule.

Execute runs the stored delegate and sorts whatever it throws into two groups. The first catch clause takes an OperationCanceledException while ct is cancelled and drops it. The second takes everything else, captures it in the filter and passes it to DispatchException. The header gives the reason for that second path: Post leaves the caller nothing to observe, so an exception has to reach somebody by another way.

The gap is in the type test of the first clause. Code on the Revit thread cannot await freely, so a delegate that needs asynchronous work tends to block on it, and Task.Wait() or Task.Result on a cancelled task does not throw an OperationCanceledException. It throws an AggregateException with a TaskCanceledException inside. The first clause does not match that type, whatever state ct is in, so the second one does.

Take a delegate that starts a task with ct and calls Wait() on it, and suppose ct is cancelled while the task runs and the task ends as cancelled. Under the present lines the AggregateException passes by the first clause, CaptureException stores it, and the dispatcher receives it. The user probably sees an error for something that was asked to stop. Had the same delegate called ct.ThrowIfCancellationRequested(), nothing would have been dispatched. With the new condition, ct.IsCancellationRequested is true, the aggregate holds one inner exception, that one is a TaskCanceledException and therefore an OperationCanceledException, and the clause swallows it.

The condition has to stay strict in the other direction. If the aggregate holds a TaskCanceledException and an InvalidOperationException, one of the tasks really failed, and hiding that because the token happens to be cancelled would lose an error. The check therefore demands that every inner exception be a cancellation. For this input the answer is false, the second clause captures the exception, and the dispatcher gets the same AggregateException object it gets today. I don't strip the cancellations out of a mixed aggregate, since whoever reads the error may want the full picture.

Aggregates also nest: a task that itself waits on another task wraps the inner AggregateException in a second one. The check calls itself on each inner exception, so depth does not matter. Flatten() would give the same view, but it builds a new exception just to answer a yes-or-no question, and the recursion is no longer to write.

An AggregateException can also be constructed with no inner exceptions at all. All returns true for an empty sequence, so without a further condition such an object would count as cancellation and vanish. It says nothing about cancellation, so I require at least one inner exception. An empty aggregate is still dispatched, as it is now, and so is an outer aggregate that contains an empty one.

The token condition remains first and keeps its meaning. While ct is not cancelled, neither a bare OperationCanceledException nor a wrapped one is swallowed; both are dispatched. The present comment says that an exception from some other token falls through, which is only right as long as ct is not cancelled, because the filter never looks at the token inside the exception. I am rewording that comment anyway, so it should say what the filter really tests.

The same Execute body exists twice, once in each class, and the only real difference is whether the stored argument goes along to the delegate. Adding the new rule to both copies would work, but it is a rule with details that are easy to get wrong in one place, such as the empty aggregate. The queue uses both classes, one for Post with an argument and one without, and a difference between them would be hard to notice. I would rather leave a single Execute.

The way to get there is to let the generic class derive from the non-generic one and hand it a delegate that already carries the argument. An abstract base with a method to override would also remove the copy, but it needs a third type and leaves two fields in the generic class for little gain. A closure stores the argument at construction, which is what the generic summary promises, and passes it on when Execute runs.

Construction needs some care. The generic constructor now checks work first and the dispatcher second. If I wrapped work in a lambda directly in the base call, the base would see a non-null delegate and a null work would only surface later, inside Execute. So the wrapping happens in a small static method that checks work before it returns the lambda. Arguments to the base call are evaluated before the base constructor runs, so the order of the two checks is kept, along with the name each one reports.

Callers see no difference in how the classes are built. RevitEventQueue creates both with the dispatcher and the delegate, plus the argument in the generic case, and those constructor signatures stay as they are. The generic type still implements IUnitOfRevitEventWork through its base, so it can go on being handed to the runner. One small side effect is that the stack trace of an exception from work with an argument gains a frame for the lambda.

Tests should use a fake dispatcher that counts calls and run every case through both classes. With a cancelled token, a bare cancellation, an aggregate of one and a nested aggregate should give no dispatch; a mixed aggregate and an empty one should give exactly one, carrying the original object. With a live token, an aggregate of cancellations should be dispatched. For the generic class I would also pin that the delegate receives the argument given at construction, and that a null work is rejected by the constructor.

@@ -1,15 +1,21 @@
 /*
  * Wraps a delegate given to RevitEventQueue.Post, with or without one stored argument, as a unit
- * of work. An OperationCanceledException raised while the passed token is cancelled is swallowed.
+ * of work. Once the passed token is cancelled, an OperationCanceledException is swallowed, and so is
+ * an AggregateException that holds nothing but such exceptions, at any depth.
  * Any other exception is captured and handed to the exception dispatcher rather than thrown out of
  * Execute, because Post gives the caller nothing to observe.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.APIUI.Wrappers;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Revit.Addin.Support;
 
+/// <summary>
+/// Runs the delegate and decides what becomes of an exception it raises. The generic class derives
+/// from this one, so that decision is made in one place only.
+/// </summary>
 internal class RevitPostableEventWork : IUnitOfRevitEventWork
 {
     public RevitPostableEventWork(IRevitExceptionDispatcher revitExceptionDisplay, Action<IUIApplication, CancellationToken> work)
@@ -23,6 +29,14 @@
     private readonly IRevitExceptionDispatcher _revitExceptionDisplay;
     private readonly Action<IUIApplication, CancellationToken> _work;
 
+    // Blocking on a cancelled task wraps the cancellation in an AggregateException, possibly more
+    // than once. One real failure inside makes the whole object a failure, and an empty
+    // AggregateException says nothing about cancellation, so neither counts as one.
+    private static bool IsCancellation(Exception e) =>
+        e is AggregateException aggregate
+            ? aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsCancellation)
+            : e is OperationCanceledException;
+
     public void Execute(IUIApplication app, CancellationToken ct)
     {
         ExceptionDispatchInfo dispatch = default!;
@@ -35,14 +49,14 @@
             return true;
         }
 
-        // Cancellation is ignored only when ct itself is cancelled; an OperationCanceledException
-        // from some other token falls through and is dispatched.
+        // Cancellation, bare or wrapped, is ignored only when ct itself is cancelled; while ct is
+        // not cancelled it falls through and is dispatched.
         try
         {
             this._work(app, ct);
         }
         catch
-            (OperationCanceledException) when (ct.IsCancellationRequested)
+            (Exception e) when (ct.IsCancellationRequested && IsCancellation(e))
         {
             // ignored.
         }
@@ -60,46 +74,17 @@
 /// Same handling as the non-generic class, except that the argument is stored at construction and
 /// passed to the delegate in Execute.
 /// </summary>
-internal class RevitPostableEventWork<TArg> : IUnitOfRevitEventWork
+internal class RevitPostableEventWork<TArg> : RevitPostableEventWork
 {
     public RevitPostableEventWork(IRevitExceptionDispatcher revitExceptionDisplay, Action<IUIApplication, TArg, CancellationToken> work, TArg argument)
+        : base(revitExceptionDisplay, Bind(work, argument))
+    {
+    }
+
+    // Evaluated ahead of the base constructor, so work is checked before revitExceptionDisplay.
+    private static Action<IUIApplication, CancellationToken> Bind(Action<IUIApplication, TArg, CancellationToken> work, TArg argument)
     {
         Check.IsNotNull(work, nameof(work));
-        Check.IsNotNull(revitExceptionDisplay, nameof(revitExceptionDisplay));
-        _work = work;
-        _revitExceptionDisplay = revitExceptionDisplay;
-        _arg = argument;
-    }
-
-    private readonly IRevitExceptionDispatcher _revitExceptionDisplay;
-    private readonly Action<IUIApplication, TArg, CancellationToken> _work;
-    private readonly TArg _arg;
-
-    public void Execute(IUIApplication app, CancellationToken ct)
-    {
-        ExceptionDispatchInfo dispatch = default!;
-
-        bool CaptureException(Exception e)
-        {
-            dispatch = ExceptionDispatchInfo.Capture(e);
-            return true;
-        }
-
-        try
-        {
-            this._work(app, this._arg, ct);
-        }
-        catch
-            (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // ignored.
-        }
-        catch
-            (Exception e) when (CaptureException(e))
-        {
-            // Dispatch the uncaught object on the main event UI thread to be handled
-            // by the user response to errors.
-            _revitExceptionDisplay.DispatchException(dispatch);
-        }
+        return (app, ct) => work(app, argument, ct);
     }
 }
